The routes handed out by NavigateToolbar are only right when the sequence is read once, from start to finish. If a caller stops early, say after checking that any route exists, and then reads the same sequence again, it can get routes with leftover hops in front and miss valid ones. Running two enumerations on one resolver at the same time also loses routes. Every enumeration should give the complete, correct set however other enumerations were used. The routes, their order and the MaxHops behaviour of a single full read must stay as they are.

The search keeps two pieces of state while it walks: the stack of hops taken so far, and visitedHosts, the list of hosts on the current path. Neither belongs to a single enumeration. visitedHosts is a field, so every enumeration on the resolver shares it. The stack is created in the NavigateToolbar getter and passed to GetRoutes as an argument, so it belongs to the returned sequence rather than to an enumerator.

The getter's comment says each enumeration starts with a fresh, empty stack, and that is not what happens. GetRoutes is an iterator method, and a second GetEnumerator call on the same sequence starts from the same argument values. For a reference type that means the same Stack object. A fresh stack appears only when the property is read again, not when a stored sequence is enumerated again.

That would be harmless if the stack were always empty afterwards, but it is not. The finally block removes the host from visitedHosts when a consumer stops early, yet the route.Pop calls sit in the loop body. Disposing an enumerator parked on a yield runs the finally blocks and skips those pops, so the hops of the last yielded route remain on the stack.

Take three hosts with fixed connections A to B, B to C and A to C in that table order, no usable dynamic ports, begin host A, end host C and MaxHops 2. A full read gives two routes: A-B, B-C and then A-C. Now a caller stores the sequence, takes the first route and stops. visitedHosts is empty again, but the stack still holds A-B and B-C. On the second read A-B is pushed, Count is 3, the test against MaxHops drops it, and then A-C is pushed and reaches the end host. The caller gets one route, A-B, B-C, A-C, which is neither a path nor within the limit.

Overlapping enumerations fail even when each comes from its own property read and so has its own stack. With the same network, an outer loop parked on its first route leaves A and B in visitedHosts. An inner enumeration started at that point has B filtered out of its candidates, so it finds only A-C. The shared list only ever adds exclusions here, so the symptom is a silently missing route, which is harder to spot than a malformed one.

The cure is to give each enumerator its own state. Locals of an iterator method do exactly that: they are initialised when an enumerator first advances, and no other enumerator can reach them. So GetRoutes takes only the starting host and creates visitedHosts and the route stack itself. The field goes away, and the getter has nothing mutable to hand over.

The recursion does not fit that directly, because each nested GetRoutes call has to share the path of its parent. I could keep it and add an outer iterator that creates the list and stack and passes both down. That would fix the results, but the state would again travel through arguments, and every route would still be relayed through one foreach per hop on its way out. I prefer one loop that owns everything and has a single place to clean up.

The loop keeps a third local, levels, a stack of open candidate enumerators with one entry per host on the path. Each turn advances the deepest enumerator. When it gives a connection, that hop goes on the route. When the hop does not reach the end host and route.Count is still below MaxHops, its host is added to visitedHosts and a new level is opened. When a level runs out, it is disposed, its host is removed, and the hop that led to it is taken back.

The delicate part is which hops are popped when. A hop that completes a route, or misses the end host at the limit, is popped in the same turn. A hop that is extended must stay until its level is exhausted, hence the continue after opening one. The first level has no hop leading to it, so popping there is guarded by route.Count. With this bookkeeping, the route holds exactly one hop fewer than there are open levels whenever the loop comes round.

Order depends on the filters being lazy. A parent's remaining candidates are tested against visitedHosts only when the search returns to that parent, and by then the child's host must be gone. The present code ensures this because the child's finally runs before the parent loop continues. In the new loop the exhausted branch removes the host before the parent enumerator is advanced. The host is also registered before its candidates are requested, as today, and direct candidates still go ahead of dynamic ones through the same Flatten call.

Both candidate methods read the field today, so they need the list as a parameter. Their lambdas then capture the list of the enumeration that asked for them, which keeps the filters live and separate at once. I keep a List rather than moving to a HashSet: the path is short, and a hash lookup would additionally rely on the hash code of HostID, which the present code never needs.

The limit stays as it is. The present test drops a hop when route.Count >= this.MaxHops, and the new one extends it only when route.Count < this.MaxHops, the exact complement. With MaxHops 0 on the example network, A-B gives Count 1 and is dropped, A-C reaches the end host, and one route comes out, before and after. The property is still consulted at every hop that misses the end host rather than copied at the start, so a value changed halfway through a read takes effect as it does now.

Early stopping needs a different kind of care now. The nested foreach statements dispose their enumerators automatically, while levels holds them by hand, so the finally block has to close whatever is still open, deepest first. It no longer has to repair the path, since the list and the route are discarded with the enumerator. The same block covers an exception thrown while candidates are fetched. An enumerator that is abandoned without being disposed can no longer disturb later reads either.

Tests should pin the example network. Taking the first route from a stored sequence and then reading it fully must give both routes, where today it gives the single malformed one. A nested read, both over one stored sequence and over two property reads, must give both routes in the inner loop every time. A plain full read should be compared for exact order, ideally with a fixed and a dynamic candidate from the same host, and MaxHops 0 and 1 should each give only A-C. A network with a connection back to A would confirm that no route revisits a host.

@@ -1,10 +1,10 @@
 /*
  * Enumerates every acyclic route from a begin host to an end host, where each hop is either a
  * fixed net-table connection or a pairing of compatible dynamic ports, and every hop must carry
- * the configured signals. GetRoutes runs a lazy depth-first search. It pushes connections onto a
- * shared stack and records the current path's hosts in visitedHosts. When a hop reaches the end
- * host, it yields a copy of the stack. The candidate filters read visitedHosts while being
- * iterated, so the traversal state lives in the instance.
+ * the configured signals. GetRoutes runs a lazy, iterative depth-first search. It pushes
+ * connections onto a stack and records the current path's hosts in visitedHosts. When a hop
+ * reaches the end host, it yields a copy of the stack. All traversal state is local to one
+ * enumeration; the candidate filters receive its visitedHosts and read it while being iterated.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +27,6 @@
     private readonly HostID endHost;
     private readonly Signals signals;
     private ushort maxHops;
-    /// <summary>
-    /// Hosts on the current path; candidate filters exclude them, so no route revisits a host.
-    /// </summary>
-    private readonly List<HostID> visitedHosts = new List<HostID>();
 
     public SolutionResolver(NetTable netTable, Connections.DynamicPortsRegistry dynamicPortsRegistry, HostID beginHost, HostID endHost, Signals signals)
     {
@@ -60,34 +56,52 @@
       }
     }
     /// <summary>
-    /// Get all acyclic routes for the configured route parameters.
+    /// Get all acyclic routes for the configured route parameters. The sequence may be enumerated
+    /// repeatedly, partially or by several enumerators at once; each enumeration is independent.
     /// </summary>
     public IEnumerable<Connections.ConnectionID[]> NavigateToolbar
     {
       get
       {
-        // Each enumeration starts with a fresh, empty stack that the search pushes to and pops
-        // from.
-        return this.GetRoutes(this.beginHost, new Stack<Connections.ConnectionID>());
+        // GetRoutes creates its search state inside the iterator, so nothing mutable is handed
+        // over here that two enumerations could share.
+        return this.GetRoutes(this.beginHost);
       }
     }
     #region Methods
     /// <summary>
     /// Return all acyclic routes from the given host to the end host.
     /// </summary>
-    IEnumerable<Connections.ConnectionID[]> GetRoutes(HostID host, Stack<Connections.ConnectionID> route)
-    {
+    IEnumerable<Connections.ConnectionID[]> GetRoutes(HostID host)
+    {
+      // Hosts on the current path; candidate filters exclude them, so no route revisits a host.
+      var visitedHosts = new List<HostID>();
+      // Hops taken so far, the latest on top.
+      var route = new Stack<Connections.ConnectionID>();
+      // One open candidate enumerator per host in visitedHosts, the deepest on top.
+      var levels = new Stack<IEnumerator<Connections.ConnectionID>>();
+      try
+      {
       // Registered before the candidates are enumerated, so the lazy filters already exclude this
       // host.
-      this.visitedHosts.Add(host);
-      try
-      {
-      IEnumerable<Connections.ConnectionID>[] candidates = new IEnumerable<Connections.ConnectionID>[2];
-      candidates[0] = this.GetDirectRoutes(host);
-      candidates[1] = this.GetDynamicRoutes(host);
-      // Direct connections are tried before dynamic ones.
-      foreach (var connection in Enumerables.Flatten(candidates))
-      {
+      visitedHosts.Add(host);
+      levels.Push(this.GetCandidates(host, visitedHosts).GetEnumerator());
+      while (levels.Count > 0)
+      {
+        IEnumerator<Connections.ConnectionID> level = levels.Peek();
+        if (!level.MoveNext())
+        {
+          // The deepest host has no candidates left: step back to the host before it.
+          levels.Pop().Dispose();
+          visitedHosts.RemoveAt(visitedHosts.Count - 1);
+          // No hop leads to the first host, so there is none to take back for it.
+          if (route.Count > 0)
+          {
+            route.Pop();
+          }
+          continue;
+        }
+        Connections.ConnectionID connection = level.Current;
         route.Push(connection);
         HostID nextHost;
         {
@@ -103,54 +117,63 @@
         }
         else
         {
-          // With MaxHops 3, a third hop that misses the end host is dropped instead of recursed
-          // into.
-          if (route.Count >= this.MaxHops)
+          // With MaxHops 3, a third hop that misses the end host is dropped instead of extended.
+          if (route.Count < this.MaxHops)
           {
-            route.Pop();
+            // The hop stays on the route until the level opened for its host is exhausted.
+            visitedHosts.Add(nextHost);
+            levels.Push(this.GetCandidates(nextHost, visitedHosts).GetEnumerator());
             continue;
           }
-          {
-            foreach (Connections.ConnectionID[] subRoute in this.GetRoutes(nextHost, route))
-            {
-              yield return subRoute;
-            }
-          }
-        }
-        // Restores the stack so the next candidate starts from the same prefix.
+        }
+        // Takes back a hop that ends here, so the next candidate starts from the same prefix.
         route.Pop();
       }
       }
       finally
       {
-      // The finally also runs when a consumer stops enumerating early, which keeps visitedHosts
-      // consistent.
-      this.visitedHosts.Remove(host);
-      }
+      // The finally also runs when a consumer stops enumerating early, which leaves levels open;
+      // they are closed deepest first.
+      while (levels.Count > 0)
+      {
+        levels.Pop().Dispose();
+      }
+      }
+    }
+    /// <summary>
+    /// Return all single-hop routes from the given host to hosts outside visitedHosts.
+    /// </summary>
+    private IEnumerable<Connections.ConnectionID> GetCandidates(HostID host, List<HostID> visitedHosts)
+    {
+      IEnumerable<Connections.ConnectionID>[] candidates = new IEnumerable<Connections.ConnectionID>[2];
+      candidates[0] = this.GetDirectRoutes(host, visitedHosts);
+      candidates[1] = this.GetDynamicRoutes(host, visitedHosts);
+      // Direct connections are tried before dynamic ones.
+      return Enumerables.Flatten(candidates);
     }
     /// <summary>
     /// Return all single-hop routes from the given host through dynamic ports.
     /// </summary>
-    private IEnumerable<Connections.ConnectionID> GetDynamicRoutes(HostID host)
+    private IEnumerable<Connections.ConnectionID> GetDynamicRoutes(HostID host, List<HostID> visitedHosts)
     {
       // Pairs each of the host's dynamic ports carrying the signals with every compatible port on
       // another unvisited host, as a Tx connection.
       return this.dynamicPortsRegistry.GetDynamicPorts(host, this.signals).SelectMany(from =>
         this.dynamicPortsRegistry.GetAllCompatiblePorts(from)
           .Where(to => to.HostID != host)
-          .Where(to => !this.visitedHosts.Contains(to.HostID))
+          .Where(to => !visitedHosts.Contains(to.HostID))
           .Select(to => new Connections.ConnectionID(from, to, SignalFlows.Tx)));
     }
     /// <summary>
     /// Return all single-hop routes from the given host through fixed connections.
     /// </summary>
-    private IEnumerable<Connections.ConnectionID> GetDirectRoutes(HostID host)
+    private IEnumerable<Connections.ConnectionID> GetDirectRoutes(HostID host, List<HostID> visitedHosts)
     {
       // Keeps only connections leaving this host for an unvisited host that carry the signals and
       // have the default redundancy rank.
       return this.netTable.Connections.Where(c =>
         c.FromTerminal.HostID == host
-        && !this.visitedHosts.Contains(c.ToTerminal.HostID)
+        && !visitedHosts.Contains(c.ToTerminal.HostID)
         && c.CarriesSignalTypes(this.signals)
         && c.Redundancy.Equals(default(PRIRORA.NetworkTypes.IODevice.RedundancyRank))).Select(x => x.NetID);
     }
